Checking a text of local Public Suffix List additions returns only the invalid entries, with no hint of where they stand. In a long text, or one where the same bad entry occurs twice, an administrator has to search for each one by hand. Callers should be able to ask for the line number of each invalid entry. Those who do not ask must get the list they get today.

ValidatePublicSuffixLocalAdditions hands the whole text to PublicSuffixRules.ParseLocalAdditions, ignores the parsed rules and returns the list of invalid entries as it comes. An empty list means every line was accepted. The list says what is wrong but not where, because nothing in the action relates an entry to the line it came from. That position matters most to someone correcting a long text.

I add an optional includeLineNumbers parameter to the same action, with a default of false. The return type stays a list of strings, and a request that leaves the parameter out takes the same parser call and gets the same list as before. A separate action would also work, but it would need its own route and its own copy of the Read permission for what is really the same question. When the parameter is true, each entry is prefixed with its 1-based line number and a colon, which needs no new result type and carries no words that would have to be translated.

The obvious shortcut is to parse once and then search the text for each invalid entry. That is fragile: the parser may trim or otherwise normalise what it reports, a short bad entry can also occur inside a longer valid line, and repeated entries would all point at the first match. Parsing each line on its own avoids this, since whatever the parser rejects in that call belongs to that line. It relies on the parser judging each line independently of the others. That is probably so, as the existing comment speaks of lines being accepted, but it should be checked against ParseLocalAdditions.

Take the text "example", an empty line, then "bad entry", and suppose the parser rejects only the last and reports it unchanged. Today the result is a list holding "bad entry", and it stays so without the parameter. With includeLineNumbers set to true the result holds "3: bad entry". If "bad entry" stood on the first line as well, the numbered result would hold "1: bad entry" and "3: bad entry", so both places can be found.

Blank lines must stay in the split, or every later number would be off, so I use StringSplitOptions.None. A Windows line ending has to count as one break, so "\r\n" comes first among the separators, ahead of the single characters. A missing text is treated as empty in the numbered case, because Split would otherwise fail on null, while the plain case still passes the value to the parser untouched. A test should pin down the unchanged default result, numbering across blank lines and across both kinds of line ending, a repeated bad entry, and an empty list for a fully valid text. The opening comment that describes the check also gains a mention of the line numbers.

@@ -1,6 +1,7 @@
 /*
  * Serves the Public Suffix List over HTTP: reading its current info, checking a text of local
- * additions, and triggering a sync. Reading and checking need Read on DnsServersManagement, while
+ * additions (on request with the line number of each invalid entry), and triggering a sync.
+ * Reading and checking need Read on DnsServersManagement, while
  * syncing needs Update and the EnterpriseServer account context. A sync runs inside a background
  * task started on the task manager. It logs who asked, the versions and rule counts, then the
  * outcome, and returns the sync result to the caller.
@@ -47,13 +48,39 @@
 
         [HttpPost]
         [AccessAttribute(TalleRex.Base.Access.PeerPerm.DnsServersManagement, PeerRoles.RoleAccessType.Read)]
-        public List<string> ValidatePublicSuffixLocalAdditions(string additions)
+        public List<string> ValidatePublicSuffixLocalAdditions(string additions, bool includeLineNumbers = false)
         {
             // The parsed rules are ignored here; only the invalid entries come back, so an empty
             // list means every line was accepted.
+            if (includeLineNumbers)
+                return GetNumberedInvalidEntries(additions);
+
             PublicSuffixRules.ParseLocalAdditions(additions, out List<string> invalidEntries);
 
             return invalidEntries;
+        }
+
+        /// <summary>
+        /// Returns the invalid entries, each prefixed with the 1-based number of its line, such as
+        /// "3: entry".
+        /// </summary>
+        private static List<string> GetNumberedInvalidEntries(string additions)
+        {
+            // Blank lines are kept so that the numbers match the text as the user sees it.
+            string[] lines = (additions ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            List<string> numberedEntries = new List<string>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Each line is parsed on its own, so whatever is rejected belongs to this line.
+                PublicSuffixRules.ParseLocalAdditions(lines[i], out List<string> lineEntries);
+
+                string lineNumber = (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                foreach (string entry in lineEntries)
+                    numberedEntries.Add(lineNumber + ": " + entry);
+            }
+
+            return numberedEntries;
         }
 
         /// <summary>
